The Android platform bridge is fragile. Each native call opens its own JNI class handle and never releases it. If the Java side is missing or throws, for example when the plugin library is left out of a build, the error escapes straight into game code. Only the session JSON parsing is guarded today. The permission calls also leave their callbacks subscribed when the native call fails.

The bridge should release its native handles. It should log a failed native call and return no value instead of throwing. It should not keep callbacks for requests that never reached Java. The permission check log should name the permissions it checks.

Every public method in this class repeats the same few lines. It checks that `UnityEngine.Application.platform` is Android, constructs a fresh `UnityEngine.AndroidJavaClass` for either the `Platform` or the `PermissionService` Java class, and makes one `CallStatic`. The class name string appears nine times. The pattern has three weaknesses, and since the whole class is this one pattern, I want to rework the bridge as a whole rather than patch each method.

The first weakness is that `AndroidJavaClass` is disposable and none of these instances is ever disposed. Each call creates a JNI global reference that lives until the garbage collector finalizes the wrapper. Getters like `GetLanguage` or `GetGuid` may well be called often by whatever consumes `IPlatform`, so references pile up for no reason. The fix is a `using` block around each native call.

The second weakness is error handling. Only `GetSession` has a try/catch, and it covers only the JSON deserialization. The `CallStatic<string>("getSession")` line sits outside it. If the Java class cannot be found, or the Java method throws, Unity raises an `AndroidJavaException`, and today that goes straight up from `Init`, `GetGuid`, `GetStore` and the rest. Every getter is already documented by its shape as "may return null": each starts with `string x = null` and returns it untouched off-device. So a caller already has to handle null, and mapping a native failure onto that same null is the natural contract. It adds no new failure mode for callers.

The third weakness is in the permission methods. `hasPermission` does `PermissionHandler.didCheck += onResult` before the native call. `requestPermission` does `PermissionHandler.clearDelegate()` and then `didRequest += onSuccess` before its call. If `CallStatic` then throws, the exception escapes and the delegate stays subscribed even though no result will ever come for that request. A later, unrelated result would then fire a stale callback. Also, `UnityEngine.Debug.Log(perms)` in `hasPermission` logs a `List<string>` object, which prints the generic type name rather than any permission.

I considered a fully cached `AndroidJavaClass` held in a static field. That would avoid the repeated lookups, but it is a different concern and changes object lifetime in a way I don't need. Short-lived, disposed handles keep the code behaving exactly as now on a healthy device and fix the leak. I also considered catching `Exception` everywhere, as `GetSession` does for parsing. For the native calls I prefer `UnityEngine.AndroidJavaException`, because that is what a JNI failure surfaces as. A bug in my own C# code should not be swallowed by it.

The shape of the rework is two private constants for the Java class names and a private static `IsAndroid` property in place of the repeated platform comparison. On top of those come two helpers. `CallPlatformString(method)` returns null off-device. Otherwise it opens the `Platform` class in a `using` block, returns `CallStatic<string>(method)`, and on `AndroidJavaException` logs the method name with the exception message and returns null. `InvokeStatic(className, method, params object[] args)` does the same for void calls and returns a bool saying whether the call went through. A third helper, `ToAndroidPermissions`, turns the `Permission[]` into a `string[]` of `"android.permission." + p.ToString()` names. Both permission methods build that list identically today, so it belongs in one place.

With those in place, `GetGuid`, `GetLanguage`, `GetStore`, `GetAppVersion` and `GetCountry` each become a single `return CallPlatformString("...")` using the same Java method names as before. `Init` keeps its Android guard and calls `InvokeStatic(PlatformClassName, "init")`. `GetSession` takes its JSON from `CallPlatformString("getSession")` and keeps its existing try/catch around `JsonFx.JsonReader.Deserialize<Session>`. The explicit Android check can go from `GetSession` because the helper already returns null off-device and `string.IsNullOrEmpty` skips parsing in that case. The result is still a null session.

In the permission methods, the early return when not on Android replaces the wrapping `if`, which keeps the bodies flat. Subscription order stays the same. `requestPermission` still clears and then subscribes before the native call, so a result delivered synchronously from Java still finds its handler. If `InvokeStatic` reports failure, the method unsubscribes the handler it just added with `-=`. Since the existing code subscribes with `+=` from outside `PermissionHandler`, removal with `-=` works the same way.

There is one subtle trap in passing the permissions through a `params object[]` helper. If I passed the `string[]` directly, C# array covariance would treat it as the `object[]` itself. Java would then receive each permission as a separate argument instead of one string array. So the calls keep the original form, `new object[]{perms}`, which passes exactly one argument that is the array. That matches what `CallStatic("hasPermission", new object[]{perms.ToArray()})` does now.

For the log in `hasPermission`, I use `string.Join(", ", perms)` with a "check permissions: " prefix. That is available on the old .NET profile Unity uses, since it takes a `string[]`. `requestPermission` keeps its "request permissions" line followed by one log line per permission, unchanged.

Here are two examples. Suppose a build lacks the Java plugin and the game calls `GetGuid()` on a device. Today `new AndroidJavaClass(...)` or the `CallStatic` throws an `AndroidJavaException` carrying a class-not-found message, and it propagates to the caller. After the change, the exception is caught, an error "getGuid failed: " plus the message is logged, and the caller gets null, the same value it gets in the editor. Now suppose `hasPermission` is called with a single permission whose enum name is `CAMERA`. Today the log line reads as the list's type name, roughly "System.Collections.Generic.List`1[System.String]". After the change it reads "check permissions: android.permission.CAMERA", and the Java side receives the same one-element string array as before.

Edge cases follow. An empty `permissions` array still produces an empty string array and the native call happens as before, and `string.Join` of nothing gives an empty suffix. A null `permissions` array throws in the `foreach` exactly as it does today. I am not adding a null guard, because that isn't this task. Off-device, every getter still returns null, `Init` does nothing, and the permission methods subscribe nothing. That is the same as today, because the original `if` also skipped the subscription. The one caller-visible change is that native failures now yield null, or a silently unsubscribed callback, plus an error log instead of an exception. `ServiceAndroidFactory` only constructs the class with `new PlatformAndroid()`, so nothing there changes.

A device-side test should pin down the following. With the plugin present, each getter returns what the Java method returns. With the Java class name unresolvable, each getter returns null and nothing throws. A failed `hasPermission` leaves `PermissionHandler.didCheck` without the passed callback, so a later check result does not invoke it. The arguments reaching Java for two permissions should be one array of two strings, not two separate strings.

@@ -6,126 +6,144 @@
 #if UNITY_ANDROID
 	public class PlatformAndroid : IPlatform
 	{
+		private const string PlatformClassName = "jp.sollevik.sdk.unity.services.Platform";
+		private const string PermissionClassName = "jp.sollevik.sdk.unity.services.PermissionService";
+
+		private static bool IsAndroid
+		{
+			get { return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android; }
+		}
+
+		private static string CallPlatformString(string method)
+		{
+			if (!IsAndroid)
+			{
+				return null;
+			}
+			try
+			{
+				using (var jsc = new UnityEngine.AndroidJavaClass(PlatformClassName))
+				{
+					return jsc.CallStatic<string>(method);
+				}
+			}
+			catch (UnityEngine.AndroidJavaException e)
+			{
+				UnityEngine.Debug.LogError(method + " failed: " + e.Message);
+				return null;
+			}
+		}
+
+		private static bool InvokeStatic(string className, string method, params object[] args)
+		{
+			try
+			{
+				using (var jsc = new UnityEngine.AndroidJavaClass(className))
+				{
+					jsc.CallStatic(method, args);
+				}
+				return true;
+			}
+			catch (UnityEngine.AndroidJavaException e)
+			{
+				UnityEngine.Debug.LogError(method + " failed: " + e.Message);
+				return false;
+			}
+		}
+
+		private static string[] ToAndroidPermissions(Permission[] permissions)
+		{
+			var perms = new List<string>();
+			foreach(Permission p in permissions)
+			{
+				perms.Add("android.permission." + p.ToString());
+			}
+			return perms.ToArray();
+		}
+
 		public void Init()
 		{
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+			if (IsAndroid)
 			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				jsc.CallStatic("init");
+				InvokeStatic(PlatformClassName, "init");
 			}
 		}
 
 		public Session GetSession()
 		{
 			Session session = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+			string json = CallPlatformString("getSession");
+			try
 			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				string json = jsc.CallStatic<string>("getSession");
-				try
+				if (!string.IsNullOrEmpty(json))
 				{
-					if (!string.IsNullOrEmpty(json))
-					{
-						session = JsonFx.JsonReader.Deserialize<Session>(json);
-					}
+					session = JsonFx.JsonReader.Deserialize<Session>(json);
 				}
-				catch (Exception e)
-				{
-					UnityEngine.Debug.LogError(e.StackTrace);
-				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(e.StackTrace);
 			}
 			return session;
 		}
 
 		public string GetGuid()
 		{
-			string guid = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				guid = jsc.CallStatic<string>("getGuid");
-			}
-			return guid;
+			return CallPlatformString("getGuid");
 		}
 
 		public string GetLanguage()
 		{
-			string language = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				language = jsc.CallStatic<string>("getLanguage");
-			}
-			return language;
+			return CallPlatformString("getLanguage");
 		}
 
 		public string GetStore()
 		{
-			string store = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				store = jsc.CallStatic<string>("getStore");
-			}
-			return store;
+			return CallPlatformString("getStore");
 		}
 
 		public string GetAppVersion()
 		{
-			string appVersion = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				appVersion = jsc.CallStatic<string>("getAppVersion");
-			}
-			return appVersion;
+			return CallPlatformString("getAppVersion");
 		}
 		
 		public string GetCountry()
 		{
-			string country = null;
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			{
-				var jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.Platform");
-				country = jsc.CallStatic<string>("getCountry");
-			}
-			return country;
+			return CallPlatformString("getCountry");
 		}
 
 		public void hasPermission(Permission[] permissions, Action<PermissionRequest[]> onResult)
 		{
-			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+			if(!IsAndroid)
 			{
-				PermissionHandler.didCheck += onResult;
-				var perms = new List<string>();
-				foreach(Permission p in permissions)
-				{
-					perms.Add("android.permission." + p.ToString());
-				}
-				UnityEngine.Debug.Log(perms);
-				UnityEngine.AndroidJavaClass jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.PermissionService");
-				jsc.CallStatic("hasPermission", new object[]{perms.ToArray()});
+				return;
+			}
+			PermissionHandler.didCheck += onResult;
+			string[] perms = ToAndroidPermissions(permissions);
+			UnityEngine.Debug.Log("check permissions: " + string.Join(", ", perms));
+			if(!InvokeStatic(PermissionClassName, "hasPermission", new object[]{perms}))
+			{
+				PermissionHandler.didCheck -= onResult;
 			}
 		}
 
 		public void requestPermission(Permission[] permissions, Action<PermissionRequest> onSuccess )
 		{
-			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+			if(!IsAndroid)
 			{
-				PermissionHandler.clearDelegate();
-				PermissionHandler.didRequest += onSuccess;
-				var perms = new List<string>();
-				foreach(Permission p in permissions)
-				{
-					perms.Add("android.permission." + p.ToString());
-				}
-				UnityEngine.Debug.Log("request permissions");
-				foreach(string perm in perms)
-				{
-					UnityEngine.Debug.Log(perm);
-				}
-				UnityEngine.AndroidJavaClass jsc = new UnityEngine.AndroidJavaClass("jp.sollevik.sdk.unity.services.PermissionService");
-				jsc.CallStatic("requestPermission", new object[]{perms.ToArray()});
+				return;
+			}
+			PermissionHandler.clearDelegate();
+			PermissionHandler.didRequest += onSuccess;
+			string[] perms = ToAndroidPermissions(permissions);
+			UnityEngine.Debug.Log("request permissions");
+			foreach(string perm in perms)
+			{
+				UnityEngine.Debug.Log(perm);
+			}
+			if(!InvokeStatic(PermissionClassName, "requestPermission", new object[]{perms}))
+			{
+				PermissionHandler.didRequest -= onSuccess;
 			}
 		}
 	}
